The spawner exposes spawnDelay and respawnDelay, but neither has any effect. It tries once, immediately, on each Activate call, so a blocked entity or any further queued one stays inactive until something calls Activate again.

Make both settings work. The first attempt should come spawnDelay seconds after activation, or at once when that is zero. Further attempts should follow every respawnDelay seconds until the queue is empty, including entities registered meanwhile without activation. Activating again must neither shorten nor restart a running spawnDelay; after it, activation still tries immediately. Reused spawners must start fresh.

The component declares two public delays, spawnDelay and respawnDelay, and two matching private timers, spawnTimer and respawnTimer. Nothing drives them: Update has an empty body, and Activate sets activated to true and goes straight to Spawn. Anyone tuning those numbers in the inspector gets no result, which is the first half of the problem.

The second half is what happens after a single attempt. Spawn returns if the list is empty, and otherwise releases something only when SurfaceIsClear says so. The comment there states the consequence plainly: a blocked entity stays queued until Activate is called again. The same holds for a second entity in the list, because each call releases at most one. The spawner depends on an outside caller to come back, and FloorController, which registers an entity with activation on a freshly spawned spawner, probably does not do that.

Two cases show it. With spawnDelay at 0, respawnDelay at 2 and entities A then B queued over clear floor, one Activate call releases B today and leaves A inactive indefinitely. Under the new behaviour B still comes out within the call, and A follows roughly two seconds later, provided the floor is clear by then. With spawnDelay at 1.5 and a single entity, today it appears immediately; afterwards it appears on the first frame where 1.5 seconds have been counted down.

I treat an activation as the start of a run. The activated flag becomes meaningful: it is true from activation until the list is empty, and Update does nothing without it. During a run the opening delay counts first, and once it is used up respawnTimer paces every later attempt. Spawn itself resets respawnTimer before looking at the surface, so a successful release and a blocked one both lead to another attempt after the same interval. That gives respawnDelay one simple meaning instead of two.

A coroutine with WaitForSeconds would be the obvious alternative. I prefer the timers because the fields and the Update hook are already in place, and because of pooling: Unity stops coroutines when a game object is deactivated, so a spawner switched off and on again midway would lose its schedule. Plain counters simply pause while Update is not running and carry on afterwards.

The zero delay needs care. If the first attempt always waited for Update, existing callers that expect the entity to be active, or the spawner to be recycled, as soon as RegisterEntity returns would see a frame of lag. So Activate still calls Spawn directly whenever no opening delay is pending. spawnDelay has no initializer, so it is 0 unless a prefab or scene sets it, and that path keeps its timing. Prefabs that already carry a non-zero spawnDelay will begin to wait, which is the point of the setting, but the values saved on them still have to be checked.

Repeated activation is the subtle part. A new spawner can be activated by RegisterEntity and then again by its own Start. If every call reloaded spawnTimer, the delay would restart; if every call went on to Spawn, the delay would be skipped. So only a call that finds activated false loads the timer, and any call made while the timer is positive returns without an attempt. With a delay of 1.5, a second call at 0.5 seconds leaves one second to go. Once the opening delay is over, an explicit call attempts a release right away, as it does now, and the respawn interval is counted afresh from that attempt.

An empty spawner must not be left in the activated state. If it were, an entity registered later without activation would be released by Update on its own, which contradicts the argument. Activate therefore returns early when nothing is queued. On a spawner that is already running, an entity registered without activation does join the queue and is released in its turn. I consider that right, since the run lasts until the queue is empty, and I put it in the comment in RegisterEntity. The last in, first out order stays.

Recycling makes stale state a real risk. The same instance can serve another entity later, and with activated still true it would skip its opening delay the second time. AfterSpawn therefore clears the flag and both timers when the list is empty, and does so before calling Recycle, so that the object enters the pool clean whatever Recycle does to it.

Each Update makes at most one attempt, even after a long frame. Releasing several entities at one position in a single frame would stack them, and the surface check, which casts from above whatever stands on the tile, is best given a chance to notice the previous entity. A respawnDelay of zero or less means an attempt on every frame during the run. That is one raycast per frame, which is acceptable for someone who asks for it.

EntitySpawnerInstant derives from this class and declares its own RegisterEntity, so I keep the names and signatures of Spawn and AfterSpawn and make the new helpers private. If that subclass defines its own Update, Unity will call that one instead and the timed attempts will not run there; this still has to be checked.

Tests should pin down five things: with zero delay one activation releases the entity within the call and the emptied spawner is gone; with a positive delay the entity stays inactive until the time is up, even when activated twice; two queued entities come out respawnDelay apart; a blocked entity appears after the obstacle goes, with no further call; and a reused spawner honours its opening delay again. The existing expectation that a waiting spawner remains at its position should hold, since a blocked attempt leaves it in place.

@@ -1,7 +1,8 @@
 /*
- * Holds a list of inactive entities and releases one per Activate call at its own position, but
- * only when a floor-type surface lies below. Once the list is empty the spawner returns itself to
- * the pool.
+ * Holds a list of inactive entities and releases them one at a time at its own position, but only
+ * when a floor-type surface lies below. Activate starts a run: the first attempt comes after
+ * spawnDelay, and further attempts follow every respawnDelay until the list is empty. The spawner
+ * then returns itself to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
     [SerializeField]
     protected List<GameObject> objectsToSpawn = new List<GameObject>();
 
+    // Seconds from activation to the first attempt. Zero attempts within the Activate call itself.
     public float spawnDelay;
+    // Seconds from one attempt, successful or blocked, to the next.
     public float respawnDelay = 2f;
+    // Both timers hold the seconds left and count down in Update.
     float spawnTimer;
     float respawnTimer;
 
     public string id = string.Empty;
+    // True from activation until the list has been emptied.
     bool activated = false;
 
     protected GameObject spawningEntity;
@@ -31,12 +36,23 @@
 
     void Update()
     {
+        if (!activated) return;
+
+        // The opening delay comes first; the respawn timer only counts once it is over.
+        if (spawnTimer > 0f)
+        {
+            if (TimerElapsed(ref spawnTimer)) Spawn();
+            return;
+        }
+
+        if (TimerElapsed(ref respawnTimer)) Spawn();
         
     }
 
     public void RegisterEntity(GameObject value, bool activateAfterRegister = false)
     {
-        // Entities stay inactive until spawned.
+        // Entities stay inactive until spawned. A spawner that is already running releases them in
+        // turn, even when they are registered without activation.
         objectsToSpawn.Add(value);
         value.SetActive(false);
 
@@ -50,15 +66,31 @@
 
     public void Activate()
     {
-        activated = true;
-        // Releases at most one entity per call.
+        // An empty spawner stays idle, so entities registered later still wait for activation.
+        if (objectsToSpawn.Count == 0) return;
+
+        if (!activated)
+        {
+            activated = true;
+            spawnTimer = spawnDelay;
+        }
+
+        // Start may call this again after RegisterEntity did: a running opening delay is neither
+        // restarted nor cut short.
+        if (spawnTimer > 0f) return;
+
+        // Releases at most one entity per call; Update takes care of the rest.
         Spawn();
     }
 
     protected void Spawn()
     {
         if (objectsToSpawn.Count == 0) return;
-        // If the surface is blocked, the entity stays queued until Activate is called again.
+
+        // Set before the surface check, so a blocked attempt is repeated after the same interval.
+        respawnTimer = respawnDelay;
+
+        // If the surface is blocked, the entity stays queued until the next attempt.
         if (SurfaceIsClear())
         {
             // Last in, first out: the most recently registered entity spawns first.
@@ -84,8 +116,25 @@
     {
         if (objectsToSpawn.Count == 0)
         {
+            // Reset first, so the spawner enters the pool ready for a new run.
+            ResetRun();
             this.Recycle<EntitySpawner>();
         }
+    }
+
+    // Ends the current run. The next Activate call starts with the full spawnDelay again.
+    void ResetRun()
+    {
+        activated = false;
+        spawnTimer = 0f;
+        respawnTimer = 0f;
+    }
+
+    // Counts the timer down by one frame and tells whether it has run out.
+    bool TimerElapsed(ref float timer)
+    {
+        timer -= Time.deltaTime;
+        return timer <= 0f;
     }
 
     bool SurfaceIsClear()
